Cursor visibility is all or nothing today: one shared flag decides for every player, so taking one player's cursor off the screen takes everyone's. We need to hide and bring back a single player's cursor, and to ask whether it is currently showing, while the others carry on. A cursor hidden this way should not be drawn or touch world areas, and should follow the existing mouse rule for screen areas. The hide should survive the general show and hide, and end on world reset or when that player's cursor is removed. Existing callers must see no difference.

The manager keeps a list of cursors, each belonging to a player, but its only idea of visibility is the single static Visible flag. hide sets that flag to false and nothing else, so there is no way to say that player two's cursor should go while player one keeps theirs. The list supports several players; the visibility state does not.

The consequence shows up in two kinds of place. The drawing loops call DrawDecal and then Draw on every cursor in the list without asking anything about the individual cursor. The two area tests look at Visible once, before their loops, and then let any cursor in the list answer for the group. Even if a caller knew that one cursor should not count, there is nothing it could set to make these loops skip it.

The hit tests matter as much as the drawing. If I only stopped a cursor from being drawn, it would still be able to touch things from wherever it was left, and the remaining player would see units or menu items react to nothing. Unit asks isAnyCursorTouchingWorldArea about its own area, and MenuScreen and GUIComponent rely on the screen version, so those answers have to agree with what is on the screen.

I want a second, narrower piece of state beside Visible rather than a replacement for it. ControllerStartScreen, LoadScreen and StoryStartScreen assign Visible directly, so it has to remain a plain public static field with its present meaning. The per-player state is a set of hidden PlayerIndex values, empty by default, and a cursor counts as visible when Visible is true and its player is not in the set. With an empty set that reduces to Visible, which is why existing callers get the answers they get now.

Putting a flag on Cursor itself is the obvious alternative. I prefer the manager because it already owns the shared flag and the loops that consult it, and the combined question needs both pieces at once. Keying by PlayerIndex also fits how cursors are looked up here. HashSet lives in System.Collections.Generic, which is already imported, and hiding the same player twice is harmless with it.

The next question is what the general show should do to an individual hide. PauseMenuScreen and VictoryScreen both call show, and neither knows why some player's cursor was taken away. If show cleared the set, opening the pause menu would quietly undo a decision made elsewhere. So the two levels stay independent: show and hide move the shared flag, and hideCursor and showCursor move one player's entry. I state that in the summary of hideCursor, because someone could reasonably expect the opposite.

Independent state needs a clear end, though, or a hide from one game leaks into the next through the static set. onWorldReset already tells every cursor to reset, and World calls it, so emptying the set there is the natural boundary. Removing a player's cursor is the other one: a cursor added later for the same index should not start out hidden because of its predecessor.

Removal has one wrinkle. Lookup takes the first match, and removeCursor removes only the cursor that lookup returns, so a second cursor for the same player can still be in the list afterwards. Dropping the hide unconditionally would make that leftover suddenly appear. I therefore look the player up again after the removal and forget the hide only when nothing is found. If there was no cursor to begin with, the lookup also finds nothing and any stale entry goes, which is what I want.

Bringing a cursor back should behave like show on a smaller scale. The general show has each cursor re-check its type, so showCursor calls checkType on the cursors of that player once the entry is removed. If the player was not hidden, it returns early and leaves the cursor alone. It does not touch Visible, so a cursor brought back while everything is hidden waits for the next show.

The screen area test needs the most care, because its present condition is not simply Visible. It returns false early only when Visible is false and ConfigOptions.UseMouse is true; with the mouse off, hidden cursors may still touch screen areas. Probably that lets a controller drive menus without a pointer on the screen. An individually hidden cursor should follow the same rule, so I move the condition inside the loop: a cursor is skipped when the mouse is in use and it is not visible. With Visible false and the mouse on, every cursor is skipped and the method falls through to false, exactly as the early return gives today.

The world area test has the simpler rule. It returns false whenever Visible is false, mouse or not, so inside the loop it just skips any cursor that is not visible. The early return is then redundant, since with Visible false every cursor is skipped. I drop it so that both tests have the same shape and a single definition of visible.

Take two cursors, for PlayerIndex.One and PlayerIndex.Two, with Visible true and only the second touching an area. Under the present lines isAnyCursorTouchingWorldArea returns true, and the only lever that changes this is Visible, which also silences player one. Under the new lines, after hideCursor( PlayerIndex.Two ), the loop finds that the first cursor does not touch, skips the second and returns false, while an area under player one still returns true. The screen test gives the same false with UseMouse true, but still true with UseMouse false.

Drawing keeps its two passes, since the order is deliberate: all decals go in before any cursor sprite, so sprites end up above every decal. Each pass gets the same visibility check, so a hidden cursor loses its decal together with its sprite. If every player happens to be hidden individually, the batch begins and ends with nothing in it, which is harmless and not worth a special case.

Tests should first pin the unchanged behaviour: with nobody hidden individually, both area tests answer as before for each combination of Visible and the mouse setting. Then they should hide one of two players and check isCursorVisible for both, call hide and show and confirm the individual hide is still there, and confirm that onWorldReset and removeCursor end it. The case with two cursors for one index deserves its own check, because removing the first must leave the second hidden. Since the state is static, each test should finish with a reset so it does not affect the next.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static list of cursors and sends each show, reset, flash, location and draw call to all
  * of them. The static Visible flag is shared state: show sets it and has each cursor re-check its
- * type, hide clears it, and Draw and some of the hit tests check it before doing anything. Cursors
- * are looked up by PlayerIndex, and the first match wins.
+ * type, and hide clears it. Beneath that flag, each player's cursor can also be hidden on its own
+ * with hideCursor and brought back with showCursor. The two levels are independent: a cursor is
+ * visible only when Visible is set and its player is not hidden. Draw and the area hit tests
+ * respect both levels. Cursors are looked up by PlayerIndex, and the first match wins.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,10 +21,14 @@
   {
     /// <summary>
     /// When false, Draw draws nothing and isAnyCursorTouchingWorldArea always returns false.
+    /// When true, cursors hidden one by one with hideCursor still stay hidden.
     /// </summary>
     public static bool Visible = false;
 
     private static List<Cursor> m_cursors = new List<Cursor>();
+
+    // Players whose own cursor is hidden, whatever the value of Visible.
+    private static HashSet<PlayerIndex> m_hiddenPlayers = new HashSet<PlayerIndex>();
 
     /// <summary>
     /// Should not instantiate this class.  Class is strictly static functions
@@ -47,8 +53,46 @@
       Visible = false;
     }// end hide()
 
+    /// <summary>
+    /// Hides one player's cursor and leaves the others as they are. It stays hidden, even when
+    /// show is called, until showCursor is called for the same player, the world is reset or the
+    /// player's cursor is removed.
+    /// </summary>
+    public static void hideCursor( PlayerIndex index )
+    {
+      m_hiddenPlayers.Add( index );
+    } // end hideCursor()
+
+    /// <summary>
+    /// Undoes hideCursor for one player. Visible is not changed, so while all cursors are hidden
+    /// this one only appears after the next call to show.
+    /// </summary>
+    public static void showCursor( PlayerIndex index )
+    {
+      // A player who was not hidden has nothing to undo.
+      if ( !m_hiddenPlayers.Remove( index ) ) return;
+
+      // Re-check the type, as show does for all cursors.
+      foreach ( Cursor cursor in m_cursors )
+      {
+        if ( cursor.getPlayerIndex() == index )
+          cursor.checkType();
+      }
+    } // end showCursor()
+
+    /// <summary>
+    /// True when Visible is set and this player's cursor has not been hidden on its own.
+    /// </summary>
+    public static bool isCursorVisible( PlayerIndex index )
+    {
+      return Visible && !m_hiddenPlayers.Contains( index );
+    } // end isCursorVisible()
+
     public static void onWorldReset()
     {
+      // A cursor hidden in one world must not stay hidden in the next.
+      m_hiddenPlayers.Clear();
+
       foreach ( Cursor cursor in m_cursors )
         cursor.reset();
     } // end onWorldReset()
@@ -61,6 +105,11 @@
     {
       Cursor cursor = CursorManager.getCursor( index );
       m_cursors.Remove( cursor );
+
+      // Forget the hide with the player's last cursor, so that one added later starts out shown.
+      // A second cursor with the same index keeps it.
+      if ( CursorManager.getCursor( index ) == null )
+        m_hiddenPlayers.Remove( index );
     } // end removeCursor()
 
     public static void addCursor( Cursor cursor )
@@ -78,9 +127,15 @@
       // All decals are submitted before any cursor, and Deferred mode draws in submission order,
       // so every cursor sprite ends up above every decal, including another player's.
       foreach ( Cursor cursor in m_cursors )
-        cursor.DrawDecal( spriteBatch );
-      foreach ( Cursor cursor in m_cursors )
-        cursor.Draw( spriteBatch );
+      {
+        if ( isCursorVisible( cursor.getPlayerIndex() ) )
+          cursor.DrawDecal( spriteBatch );
+      }
+      foreach ( Cursor cursor in m_cursors )
+      {
+        if ( isCursorVisible( cursor.getPlayerIndex() ) )
+          cursor.Draw( spriteBatch );
+      }
       spriteBatch.End();
     } // end Draw()
     #endregion
@@ -117,11 +172,12 @@
     } // end isAnyCursorOver()
     public static bool isAnyCursorTouchingWorldArea( Rectangle area )
     {
-      if ( !Visible )
-        return false;
-
-      foreach ( Cursor cursor in m_cursors )
-      {
+      // Hidden cursors never touch the world, whether all of them are hidden or just this one.
+      foreach ( Cursor cursor in m_cursors )
+      {
+        if ( !isCursorVisible( cursor.getPlayerIndex() ) )
+          continue;
+
         if ( cursor.isTouchingWorldArea( area ) )
           return true;
       }
@@ -129,13 +185,13 @@
     } // end isAnyCursorTouchingWorldArea()
     public static bool isAnyCursorTouchingScreenArea( Rectangle area )
     {
-      // Returns early only when the cursors are hidden and the mouse is in use; with the mouse
-      // off, hidden cursors can still touch screen areas.
-      if (!Visible && ConfigOptions.UseMouse)
-        return false;
-
+      // Hidden cursors are skipped only when the mouse is in use; with the mouse off, they can
+      // still touch screen areas. This holds for cursors hidden together or one by one.
       foreach (Cursor cursor in m_cursors)
       {
+        if (ConfigOptions.UseMouse && !isCursorVisible(cursor.getPlayerIndex()))
+          continue;
+
         if (cursor.isTouchingScreenArea(area))
           return true;
       }
